When a replenishment putaway lookup fails, the error rarely says which input was at fault. An unknown user, a user without a group, a missing location and a missing wing all give fixed texts with no id or name. A location that exists but lies outside the user's areas is reported as simply not found, and a blank preferred wing reads like a misspelled one. Make these messages name the offending value and tell those cases apart, so floor staff and support can correct the right thing. Error codes and error types should stay as they are.

The failures in these two methods are already returned as ErrorOr values with sensible types, so the flow is sound. What is weak is the description. "Could not find user.", "User not assigned to a user group.", "Location not found" and "Wing not found." are constant strings, although they are written as interpolated ones. Whoever reads one of them in a client or a log has to go back to the request to learn which id or name failed, and in two cases even the request does not settle it.

The first of those cases is the location lookup. When RestrictReplenPutByArea is on, the lookup only considers locations in the user's areas, so a null result has two meanings: no location has that name, or one does and the user is not allowed to put there. Both end in the same "Location not found". The remedies differ completely, since one is a scanning or typing mistake and the other is an area assignment that someone has to change.

The second is the preferred wing. With UsePreferredWing on, the name goes straight to GetByName with a null-forgiving operator, so a request that leaves the name out is treated like one that misspells it. At best it comes back as "Wing not found."; what GetByName does with a null is its own affair, and I would rather not depend on it. Checking for a blank name before the call gives that situation its own sentence, and the operator is then no longer needed.

For the location I ask a second, cheaper question only after the first has failed and only when the area restriction is on: does any location carry this name, regardless of area? The alternative is to fetch by name alone and check AreaId in memory afterwards. That would touch the successful path and could change which row wins if two areas hold locations of the same name. An existence check on the failure path leaves successful lookups untouched and costs one extra query just when something is already wrong. It compares names in upper case on both sides, because a case-sensitive check would wrongly tell a user who typed lower case that the location does not exist.

I considered returning Conflict for the location outside the user's areas and a validation error for the blank wing name. Both would arguably be more precise, but callers may well map the error type to a response status, and today both situations are reported, or are meant to be reported, as General.NotFound. Keeping the code and type and improving only the description gives people the information without shifting what programs branch on. Anything that compares the old description text exactly would notice the difference, and that still has to be checked.

Take user 12, who belongs only to area 3, and a location A-01 in area 7. Asking for "a-01" gives "Location not found" under the present lines. Under the new ones the existence check finds A-01, and the answer is "Location 'a-01' is not in any area assigned to user 12." Asking for "A-99", which exists nowhere, gives "Location 'A-99' not found." A preferred wing of "Nroth" changes from "Wing not found." to "Wing 'Nroth' not found.", while a blank one says that the user group requires a preferred wing and no wing name was given.

A few edges matter. A location with no area at all is also hidden from a restricted user, so I word the message as not being in any assigned area, which holds for that case too, rather than claiming it belongs to another one. With the restriction off, the extra check never runs and the plain not-found text applies. A wing name made only of spaces counts as blank. The comment above the wing lookup has to mention the blank case as well.

Tests should pin the type, code and description for a hidden location, a location without an area and a truly unknown name, all under the restriction. They should also cover a blank and an unknown wing with UsePreferredWing on, and confirm that a blank wing name is still accepted when the setting is off. For the user checks, it is enough to assert that the id appears in the text from both methods.

@@ -73,14 +73,14 @@
 
             if (user == null)
             {
-                return Error.NotFound("General.NotFound", $"Could not find user.");
+                return Error.NotFound("General.NotFound", $"Could not find user {data.UserId}.");
             }
 
             // A user group is required because every replen-put restriction below is read from
             // UserGroup.ReplenPutSettings.
             if (user.UserGroup == null)
             {
-                return Error.Conflict("General.Conflict", $"User not assigned to a user group.");
+                return Error.Conflict("General.Conflict", $"User {data.UserId} not assigned to a user group.");
             }
 
             // Read-only query (no tracking) that loads each location's inventories and their lots;
@@ -115,7 +115,15 @@
 
             if (location == null)
             {
-                return Error.NotFound("General.NotFound", $"Location not found");
+                // With the area restriction on, the query above only sees the user's areas, so a
+                // location that does exist is reported differently from an unknown name.
+                if (user.UserGroup.ReplenPutSettings.RestrictReplenPutByArea &&
+                    await LocationNameExistsAsync(data.LocationName).ConfigureAwait(false))
+                {
+                    return Error.NotFound("General.NotFound", $"Location '{data.LocationName}' is not in any area assigned to user {data.UserId}.");
+                }
+
+                return Error.NotFound("General.NotFound", $"Location '{data.LocationName}' not found.");
             }
 
             // HasQtyNotTrackedByLot is true when any common-game row has untracked quantity above
@@ -170,24 +178,30 @@
 
             if (user == null)
             {
-                return Error.NotFound("General.NotFound", $"Could not find user.");
+                return Error.NotFound("General.NotFound", $"Could not find user {data.UserId}.");
             }
 
             if (user.UserGroup == null)
             {
-                return Error.Conflict("General.Conflict", $"User not assigned to a user group.");
+                return Error.Conflict("General.Conflict", $"User {data.UserId} not assigned to a user group.");
             }
 
             int? prefWingId = null;
-            // With UsePreferredWing on, PreferredWingName must name an existing wing or the call
-            // ends with NotFound; with it off, prefWingId stays null and no wing filter is added.
+            // With UsePreferredWing on, a blank PreferredWingName and one that names no existing
+            // wing both end the call with NotFound, each with its own message; with it off,
+            // prefWingId stays null and no wing filter is added.
             if (user.UserGroup.ReplenPutSettings.UsePreferredWing)
             {
-                var prefWing = await _wingService.GetByName(data.PreferredWingName!);
+                if (string.IsNullOrWhiteSpace(data.PreferredWingName))
+                {
+                    return Error.NotFound("General.NotFound", $"The user group requires a preferred wing, but no wing name was given.");
+                }
+
+                var prefWing = await _wingService.GetByName(data.PreferredWingName);
 
                 if (prefWing == null)
                 {
-                    return Error.NotFound("General.NotFound", $"Wing not found.");
+                    return Error.NotFound("General.NotFound", $"Wing '{data.PreferredWingName}' not found.");
                 }
 
                 prefWingId = prefWing.Id;
@@ -501,6 +515,17 @@
         #region Replen Helper Methods
 
         /// <summary>
+        /// True when any location has the given name, ignoring case and area; used to explain why
+        /// an area-restricted lookup came back empty.
+        /// </summary>
+        private Task<bool> LocationNameExistsAsync(string locationName)
+        {
+            return _db.Locations
+                .AsNoTracking()
+                .AnyAsync(l => l.Name.ToUpper() == locationName.ToUpper());
+        }
+
+        /// <summary>
         /// Key for per-item totals: item 5 with no lot gives "5-", and with lot "L1" gives "5-L1".
         /// </summary>
         protected string GetDomainLotHash(int itemId, string? lot)
